The leopard boss fights the same way from full health to its last hit point. A threshold at seventy percent of its starting hp is already kept, but none of its combat decisions consult it, so the fight never escalates.

Give it a lasting second phase once its hp is at or below that threshold. It should chase 30% faster with its run animation keeping pace, need only 6 seconds instead of 10 between skills, and follow a completed skill leap with one more when it has landed and the player is within its move range. Above the threshold nothing should change.

The class keeps m_nRangedAttackHp, documented as seventy percent of the starting hp, yet the decisions that shape the fight never look at it. The skill interval is a single constant, the chase speed is always m_fSpeedXPursuit, and a finished skill always hands control straight back to pursuit. The boss is therefore exactly as dangerous at its last hit point as at its first. The number that should divide the fight already exists, so the natural step is to make it mean something.

I want the phase to be one lasting fact rather than an hp comparison repeated in every decision. A flag that goes up once and never comes down keeps the interval, the chase and the leap in agreement, and it means that any healing cannot make the boss flicker between two behaviours. The check itself is cheap: return if the flag is already up or hp is still above the threshold, otherwise raise the flag and work out the faster speed.

The check belongs in Update, just after the early return for a dead boss. A blow that kills outright from above the threshold then never starts a phase on a corpse. Placing it ahead of CheckRoleState means the faster behaviour applies to decisions made in that same frame. Reacting at the moment of the hit would be more direct, but the damage handling probably lives in the base class, and this change should stay within the boss's own file. Polling costs one comparison per frame.

The boundary follows from the documented integer division. A boss starting with 25 hp has a threshold of 17. At 18 hp, 18 > 17 holds and it stays in the first phase; at 17 the comparison fails and the second phase begins. Today both values give identical behaviour. A boss with a single hit point has a threshold of 0, so it remains in the first phase while alive, which is harmless.

All this assumes that m_nHp is the live value that hits reduce. The name and the way the threshold is described suggest so, but the field is probably declared in MonsterBase, and I need to confirm that before relying on the phase in play. If current health turned out to be kept elsewhere, only the new comparison would have to change, because everything else reads the flag.

The skill interval is the simplest part. checkTriggerSkill currently compares the elapsed time with m_fTriggerSkillSpaceTime, which is 10. I choose the interval from the phase first and compare with that. Seven seconds after the last stamp, 7 > 10 is false today; in the second phase 7 > 6 is true, and the usual tests on the player's ground and height decide the rest. The comparison stays strict, so exactly six seconds is still too early. The comments that promise a fixed ten seconds have to be corrected too.

Because the elapsed time is measured from the existing stamp, crossing the threshold can make a leap available at once if more than six seconds have already gone by. I think that is right for an escalation, and it avoids a second timer. The first-attack gate and the branch that starts the timer at zero stay exactly as they are, so a boss worn down before it has ever attacked still cannot open with a leap.

The chase needs more care than a multiplication in place. The run branch rewrites the velocity only when its x component differs from the wanted speed, and each rewrite also sets y to 0. Were the scaled speed recomputed inside the comparison, some runtimes could hold it at higher precision than the stored velocity, see a difference every frame and keep cancelling the fall. Computing it once into a float field avoids that trap. With a pursuit speed of 4, the boss runs at 4 today and at about 5.2 in the second phase.

Running faster with the old animation rate would make the feet slide, so the Run clip gets the same factor. I set it only in the run branch and only in the second phase, which leaves the first phase's animator speed alone. SetState restores normal speed when the boss leaves pursuit, and the melee branch also sets it to 1.0, so the time windows inside the attack clips should not be stretched or squeezed. That reset lies outside the places I am touching, so I will check it along with the change.

For the follow-up leap I considered wrapping the whole skill routine in a loop, but that would disturb every timed wait in it for a single extra pass. The routine's tail is the one point that needs a decision: either start the same skill again, or return to pursuit as now. A small flag records that the running leap is itself a follow-up, so a pair can never grow into a chain. It is reassigned at the end of every skill, which leaves the next timed skill free to have a follow-up of its own.

Cancellation is the subtle case. When the boss crosses the edge of its move range, Update clears m_bSkillIng while the coroutine carries on to its tail. I therefore read that flag before the tail clears it, and a cancelled leap simply ends the way it does today. On top of that, the boss must still be in the attack state, actions must not be forbidden, it must have a recorded ground under it, and the player must be inside the move range. A boss still in the air when the clip ends goes back to pursuit rather than launching again from nothing.

The player can easily end up behind the boss after the first leap, so the follow-up has to turn it round first. executePursuit already holds that test inline. I move it into a helper used from both places, with the same two comparisons on facing and position. Each call reads the player's position afresh, which in executePursuit is the same frame's value as before. At the moment of the follow-up the attack state prevents pursuit from turning the boss by itself.

Nothing outside the class needs to change. BattleManager, MonsterBase and PlayerController only subscribe to the static death events, and those keep their names and signatures. The new members are all private, so no inspector value has to be filled in on an existing prefab. The one visible difference is a harder fight below the threshold. The factor of 1.3 and the six seconds are balance choices, and they sit in named constants so that they are easy to adjust.

A play-mode test should pin the boundary with 25 starting hp at 18 and at 17, and show that raising hp afterwards does not end the phase. It should also cover a skill check seven seconds after the stamp in each phase, the run speed in each phase, and exactly one follow-up after a grounded leap. The negative cases matter just as much: no follow-up in the first phase, after a cancellation at the range edge, with no ground recorded, or with the player outside the move range.

@@ -25,9 +25,18 @@
 	public int m_nExistMonsterNum = 3;
 	public float m_fDiedBgVolume = 0.2f;
 	/// <summary>
-	/// Minimum seconds between skill leaps, measured by checkTriggerSkill from m_fTimeCollide.
+	/// Minimum seconds between skill triggers in the first phase, measured by checkTriggerSkill
+	/// from m_fTimeCollide.
 	/// </summary>
 	private const float m_fTriggerSkillSpaceTime = 10.0f;
+	/// <summary>
+	/// Takes the place of m_fTriggerSkillSpaceTime once the second phase has begun.
+	/// </summary>
+	private const float m_fTriggerSkillSpaceTimePhase2 = 6.0f;
+	/// <summary>
+	/// Factor on the pursuit speed and on the Run clip's animator speed in the second phase.
+	/// </summary>
+	private const float m_fSpeedScalePhase2 = 1.3f;
 
 	public delegate void NotifyBossDiedHandler(int monsterId);
 
@@ -49,8 +58,23 @@
 
 	/// <summary>
 	/// Seventy percent of the starting hp, using integer division: an hp of 25 gives 175 / 10 = 17.
+	/// The second phase begins when hp is at or below it.
 	/// </summary>
 	private int m_nRangedAttackHp;
+
+	/// <summary>
+	/// Set once by checkSecondPhase and never cleared, so regained hp does not end the phase.
+	/// </summary>
+	private bool m_bSecondPhase = false;
+	/// <summary>
+	/// Pursuit speed of the second phase, 0 until it begins. It is stored rather than recomputed so
+	/// that executePursuit compares the velocity with exactly the value it assigned.
+	/// </summary>
+	private float m_fSpeedXPhase2 = 0.0f;
+	/// <summary>
+	/// True while the running skill leap is itself a follow-up, which limits a skill to two leaps.
+	/// </summary>
+	private bool m_bFollowUpLeap = false;
 
 	private MonsterAttackCheck m_pAttackCom;
 	private GameObject m_gameObjAttackEffect;
@@ -407,14 +431,16 @@
 
 	/// <summary>
 	/// The first call after the first attack only stamps the time and returns false. After that it
-	/// returns true once 10 s have passed and the player either stands on the boss's latest ground
-	/// or is within 2/3 of a box height vertically; the stamp resets on true.
+	/// returns true once the phase's interval (10 s, or 6 s in the second phase) has passed and the
+	/// player either stands on the boss's latest ground or is within 2/3 of a box height
+	/// vertically; the stamp resets on true.
 	/// </summary>
 	private bool checkTriggerSkill() {
 		if(!m_bFirstAttack) return false;
 		float fCurTime = Time.time;
+		float fSpaceTime = m_bSecondPhase ? m_fTriggerSkillSpaceTimePhase2 : m_fTriggerSkillSpaceTime;
 		if(m_fTimeCollide == 0) m_fTimeCollide = fCurTime;
-		else if(fCurTime - m_fTimeCollide > m_fTriggerSkillSpaceTime) {
+		else if(fCurTime - m_fTimeCollide > fSpaceTime) {
 	
 			GameObject gameObj = PlayerDataMgr.GetInstance().m_ObjPlayer.GetComponent<PlayerController>().GetTerrStand();
 
@@ -494,11 +520,52 @@
 				yield return null;
 			} while(stateInfo.normalizedTime < 1.0f && stateInfo.IsName("Skill"));
 
+			// Decided before m_bSkillIng is cleared, because canFollowUpLeap reads it.
+			m_bFollowUpLeap = !m_bFollowUpLeap && canFollowUpLeap();
+
 			m_bSkillIng = false;
 			m_gameObjAttackEffect.SetActive(false);
 
-			if(m_eRoleState != eRoleState.E_DIED) SetState(eRoleState.E_PURSUIT);
-		}
+			if(m_bFollowUpLeap) {
+				// The player may have ended up behind the boss during the first leap.
+				faceToPlayer();
+				StartCoroutine("playSkill");
+			}
+			else if(m_eRoleState != eRoleState.E_DIED) SetState(eRoleState.E_PURSUIT);
+		}
+	}
+
+	/// <summary>
+	/// True when a skill leap that is just ending may be followed by another: only in the second
+	/// phase, with the boss landed and the player inside the move range. Update clears m_bSkillIng
+	/// when it cancels a leap at the range edge, so a cancelled leap gets no follow-up.
+	/// </summary>
+	private bool canFollowUpLeap() {
+		if(!m_bSecondPhase || !m_bSkillIng) return false;
+		if(m_eRoleState != eRoleState.E_ATTACK || m_bForbitAction) return false;
+		if(m_listLastColliderGround.Count == 0) return false;
+		return IsInRange(PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x);
+	}
+
+	/// <summary>
+	/// Turns the boss around if it is facing away from the player.
+	/// </summary>
+	private void faceToPlayer() {
+		float xPlayerPos = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
+		if(m_transIdle.localScale.z > 0 && m_trans.position.x > xPlayerPos ||
+		   m_transIdle.localScale.z < 0 && m_trans.position.x < xPlayerPos) {//方向不对
+			ChangeDirection();
+		}
+	}
+
+	/// <summary>
+	/// Begins the second phase the first time hp is found at or below m_nRangedAttackHp.
+	/// </summary>
+	private void checkSecondPhase() {
+		if(m_bSecondPhase || m_nHp > m_nRangedAttackHp) return;
+
+		m_bSecondPhase = true;
+		m_fSpeedXPhase2 = m_fSpeedXPursuit * m_fSpeedScalePhase2;
 	}
 
 	/// <summary>
@@ -569,10 +636,7 @@
 		// No new decision is made while Attack or Skill is still playing.
 		if(!stateInfo.IsName("Attack") && !stateInfo.IsName("Skill") || stateInfo.normalizedTime > 1.0f) {
 
-			if(m_transIdle.localScale.z > 0 && m_trans.position.x > xPlayerPos ||
-			   m_transIdle.localScale.z < 0 && m_trans.position.x < xPlayerPos) {//方向不对
-				ChangeDirection();
-			}
+			faceToPlayer();
 			
 			//--避免使用技能滚石的方范围过大，使用技能前先进行位置判定，在使用连续跳跃进行挪动
 			if(checkTriggerJump()) {
@@ -602,8 +666,13 @@
 			}
 			else {
 				if(stateInfo.IsName("Run")) {//防止某些特殊情况下速度一直为0，角色一直站着没动
-					if(m_transIdle.localScale.z < 0 && m_rigiSelf.velocity.x != -m_fSpeedXPursuit) m_rigiSelf.velocity = new Vector2(-m_fSpeedXPursuit, 0);
-					else if(m_transIdle.localScale.z > 0 && m_rigiSelf.velocity.x != m_fSpeedXPursuit) m_rigiSelf.velocity = new Vector2(m_fSpeedXPursuit, 0);
+					float fSpeedX = m_bSecondPhase ? m_fSpeedXPhase2 : m_fSpeedXPursuit;
+					// Keeps the feet in step with the faster run; SetState restores normal speed
+					// when pursuit ends.
+					if(m_bSecondPhase) setAnimSpeed(m_fSpeedScalePhase2);
+
+					if(m_transIdle.localScale.z < 0 && m_rigiSelf.velocity.x != -fSpeedX) m_rigiSelf.velocity = new Vector2(-fSpeedX, 0);
+					else if(m_transIdle.localScale.z > 0 && m_rigiSelf.velocity.x != fSpeedX) m_rigiSelf.velocity = new Vector2(fSpeedX, 0);
 				}
 			}
 		}
@@ -634,6 +703,9 @@
 
 		if(m_eRoleState == eRoleState.E_DIED) return;
 
+		// Before the state check, so this frame's decisions already use the new phase.
+		checkSecondPhase();
+
 		if(!m_bForbitAction || m_eRoleState == eRoleState.E_DIED) {
 			CheckRoleState();
 		}
